Disabled metro buttons look wrong with the usual icon artwork. The automatic grey copy drops the picture's transparency, so a transparent icon turns into a dark or solid block. Vector icons given as drawing images are not greyed at all. Assigning a disabled picture after the template exists, or while the button is already disabled, does nothing until some other refresh happens. Disabled buttons should show a grey copy that keeps its transparent areas, should grey vector icons too, and should react at once when the disabled picture changes.

Today `RefreshImageSource` handles the disabled case in two ways. If `DisabledImageSource` is null and the source is a `BitmapSource`, it wraps the source in a `FormatConvertedBitmap` with `PixelFormats.Gray16`. Any other `ImageSource` is shown unchanged. Either way the image opacity is then set to 0.7. If a disabled picture is given, it simply becomes the source.

Gray16 is a single grey channel with no alpha. Converting an icon to it throws away the alpha channel, so every transparent area becomes opaque grey. A fully transparent pixel stored as zeros comes out black. Most button icons are shapes on a transparent background, so the disabled look is a dark square with the shape inside it, not a faded shape. The 0.7 image opacity and the 0.5 button opacity only make that square semi-transparent. They do not bring back the cut-out.

The second gap is stated in the code itself. Anything that is not a `BitmapSource` is "shown as is". In WPF the usual vector icon is a `DrawingImage`, which keeps its full colours when disabled and is only dimmed.

The third gap is also in a comment. `DisabledImageSourceProperty` is registered without a change callback, so a new disabled picture only appears after some unrelated refresh. That refresh has to come from `ImageSource`, `IsEnabled` or a new image part. A binding that delivers the disabled picture late, or a style setter applied after the template, leaves the wrong picture on screen.

For the grey copy I want to keep the picture's own alpha and replace only the colour. I convert the bitmap to `PixelFormats.Pbgra32` with a `FormatConvertedBitmap`, copy the pixels into a byte array with `CopyPixels`, and set blue, green and red of each pixel to a weighted luminance. Alpha is left alone. The result is built with `BitmapSource.Create` in the same premultiplied format and frozen.

Working on premultiplied data avoids a separate un-premultiply step. The weighted sum is linear, so the weighted sum of premultiplied channels equals the premultiplied grey. The output is therefore a valid premultiplied pixel, and soft edges fade out smoothly. The weights are 114, 587 and 299 per thousand for blue, green and red. They sum to 1000, so the largest result is exactly 255 and the byte cast cannot overflow.

Two examples. An opaque red pixel stored as B=0, G=0, R=255, A=255 gives grey 255 × 299 / 1000 = 76, so it becomes (76, 76, 76, 255). A fully transparent pixel (0, 0, 0, 0) stays (0, 0, 0, 0). Under Gray16 that same transparent pixel loses its alpha and shows as an opaque dark pixel. A half-transparent red edge pixel stored premultiplied as (0, 0, 128, 128) becomes (38, 38, 38, 128), which is a mid grey at half coverage.

I considered leaving the Gray16 conversion in place and masking the image with an opacity mask brushed from the original source. That fixes the bitmap case with little code. It does nothing for drawing images, though, and it leaves state on the image part that the enabled branch would also have to clear. Building one grey bitmap covers both source kinds and touches nothing but `Source` and `Opacity`, the two properties the method already manages.

Drawing images are first drawn to a bitmap. `DrawingImage.Width` and `Height` give the size in device-independent units. If either is NaN or not positive, I return null and the caller falls back to the original picture, as today. Otherwise I take the button's `DpiScale` from `VisualTreeHelper.GetDpi(this)`, scale the size to pixels with `Math.Ceiling`, and draw the image through a `DrawingVisual` into a `RenderTargetBitmap` at the matching pixels per inch. The rendered bitmap then measures about the same in device-independent units as the drawing and is sharp on high-DPI screens. Refreshes probably run only once the template is applied, so the button is usually in a visual tree and reports the real screen scale. `Math.Ceiling` needs `using System;`, since the file lists its usings explicitly.

I keep the "shown as is" fallback for sources that are neither bitmaps nor drawing images, and for zero-sized bitmaps. The call site becomes `CreateGrayscaleImage(this.ImageSource) ?? this.ImageSource`, so a null result reproduces today's behaviour, including the 0.7 image opacity.

Adding `OnDisabledImageSourcePropertyChanged`, which simply calls `RefreshImageSource` like its siblings, exposes a latent issue in the last branch. That branch sets `Source` but never `Opacity`. Suppose the button is disabled with no disabled picture, so the grey copy sits at 0.7, and a disabled picture then arrives. The new picture would inherit 0.7. Before this change that sequence could only happen after a later refresh; now it happens at once. So the disabled-picture branch now also sets the image opacity to 1. That is a visible difference in that corner case, and I say so in a comment there.

Some comments become false and need mending. The remark that a new disabled picture shows only on the next refresh goes, replaced by a note that it refreshes at once. The "16-bit grey" and "shown as is" comments inside the disabled branch are rewritten to describe the alpha-preserving copy and the remaining fallback. The file's header sentence about "a grey copy" gains a note on transparency and vector pictures. The comment about a new converted bitmap on every refresh stays true, because I am not adding any reuse of earlier results. The opacity comments in the `IsEnabled` handler still hold, since the grey copy still sits at 0.7 inside the button's 0.5.

Edge cases I checked: `ImageSource` null still blanks the image before `IsEnabled` is looked at, and I do not change that rule. The enabled path is untouched. A `BitmapImage` that is still downloading may report placeholder dimensions, and that would be worth watching in practice. The produced bitmap is frozen, and the render target is used only on the UI thread, so nothing crosses threads.

A test should pin down several things. A disabled button with a transparent PNG-style bitmap keeps alpha 0 at a transparent pixel and has R = G = B at an opaque one. The opaque red pixel above becomes 76. A `DrawingImage` source yields a grey bitmap, not the original object. Setting `DisabledImageSource` on an already disabled, templated button swaps `Part_Image.Source` immediately and sets its opacity to 1. Re-enabling restores the original source at opacity 1.

@@ -4,9 +4,11 @@
  * methods. These do nothing until OnApplyTemplate has found the image and text parts, and
  * assigning a part reruns its refresh, so values set earlier appear once the template exists. When
  * disabled, the whole button is dimmed and the picture is swapped for the given disabled picture
- * or a grey copy.
+ * or a grey copy that keeps the picture's transparency; vector pictures are drawn to a bitmap at
+ * the screen's scale before they are greyed.
  */
 namespace Melverix.Linkup.Client.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -25,10 +27,10 @@
     public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(MetroButton), new PropertyMetadata(OnHeaderPropertyChanged));
     public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(MetroButton), new PropertyMetadata(default(ImageSource), OnImageSourcePropertyChanged));
     /// <summary>
-    /// No change callback is registered, so a new disabled picture appears only on the next refresh
-    /// caused by ImageSource, IsEnabled or a new image part.
-    /// </summary>
-    public static readonly DependencyProperty DisabledImageSourceProperty = DependencyProperty.Register(nameof(DisabledImageSource), typeof(ImageSource), typeof(MetroButton), new PropertyMetadata(default(ImageSource)));
+    /// Changing the disabled picture refreshes the image at once, so it can be set or replaced
+    /// after the template has been applied or while the button is already disabled.
+    /// </summary>
+    public static readonly DependencyProperty DisabledImageSourceProperty = DependencyProperty.Register(nameof(DisabledImageSource), typeof(ImageSource), typeof(MetroButton), new PropertyMetadata(default(ImageSource), OnDisabledImageSourcePropertyChanged));
 
     #endregion
 
@@ -97,6 +99,7 @@
 
     private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MetroButton)d).RefreshHeaderVisibility();
     private static void OnImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MetroButton)d).RefreshImageSource();
+    private static void OnDisabledImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MetroButton)d).RefreshImageSource();
 
     private void RefreshHeaderVisibility()
     {
@@ -136,21 +139,84 @@
         }
         else if (this.DisabledImageSource is null)
         {
-            // With no disabled picture given, the source is converted to 16-bit grey on the fly.
-            // An ImageSource that is not a BitmapSource, such as a drawing image, is shown as is.
-            if (this.ImageSource is BitmapSource bitmapSource)
-            {
-                // A new converted bitmap is built on each refresh while the button is disabled.
-                FormatConvertedBitmap fcb = new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray16, null, 0);
-                Part_Image.Source = fcb;
-            }
-            else
-                Part_Image.Source = this.ImageSource;
+            // With no disabled picture given, a grey copy is built that keeps the alpha channel, so
+            // transparent areas stay transparent. Bitmaps and drawing images can be greyed; any
+            // other ImageSource, or one of zero size, is shown as is.
+            // A new grey copy is built on each refresh while the button is disabled.
+            Part_Image.Source = CreateGrayscaleImage(this.ImageSource) ?? this.ImageSource;
             // This opacity is reset when the button is enabled again; while disabled the image
             // sits at 0.7 within the button's own opacity.
             Part_Image.Opacity = 0.7;
         }
         else
+        {
+            // A given disabled picture is shown at full image opacity, even if a grey copy at 0.7
+            // was shown before it was set.
             Part_Image.Source = this.DisabledImageSource;
+            Part_Image.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns a grey copy of the picture, or null when it cannot be greyed. Bitmaps are used as
+    /// they are; drawing images are first drawn to a bitmap at the button's screen scale.
+    /// </summary>
+    private BitmapSource? CreateGrayscaleImage(ImageSource source)
+    {
+        BitmapSource? bitmap = source switch
+        {
+            BitmapSource bitmapSource => bitmapSource,
+            DrawingImage drawingImage => RenderDrawingImage(drawingImage),
+            _ => null,
+        };
+        if (bitmap is null || bitmap.PixelWidth < 1 || bitmap.PixelHeight < 1)
+            return null;
+
+        // Premultiplied BGRA lets the grey value be taken straight from the stored channels: the
+        // weighted sum of premultiplied channels is the premultiplied grey, so edges keep their
+        // smooth transparency.
+        FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+        int width = converted.PixelWidth;
+        int height = converted.PixelHeight;
+        int stride = width * 4;
+        byte[] pixels = new byte[stride * height];
+        converted.CopyPixels(pixels, stride, 0);
+
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            // Bytes are stored blue, green, red, alpha; alpha is left untouched.
+            byte grey = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+            pixels[i] = grey;
+            pixels[i + 1] = grey;
+            pixels[i + 2] = grey;
+        }
+
+        BitmapSource result = BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32, null, pixels, stride);
+        result.Freeze();
+        return result;
+    }
+
+    /// <summary>
+    /// Draws a drawing image to a bitmap whose size in device-independent units matches the
+    /// drawing, using the button's screen scale so the grey copy is as sharp as the original.
+    /// </summary>
+    private BitmapSource? RenderDrawingImage(DrawingImage drawingImage)
+    {
+        double width = drawingImage.Width;
+        double height = drawingImage.Height;
+        if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            return null;
+
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        int pixelWidth = (int)Math.Ceiling(width * dpi.DpiScaleX);
+        int pixelHeight = (int)Math.Ceiling(height * dpi.DpiScaleY);
+
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+            context.DrawImage(drawingImage, new Rect(0, 0, width, height));
+
+        RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        target.Render(visual);
+        return target;
     }
 }
